Cancelling a Series 200 compilation during the analysis stage has no effect until every analyzer has finished, even if the request arrives while the compilation is still waiting its turn. Cancelling should prevent any analyzer that has not yet started from running, so users are not kept waiting for unwanted work.

The background task takes the process-wide lock, calls AnalyzeParts, and only then calls ThrowIfCancellationRequested. AnalyzeParts is a plain foreach that receives the analyzers and the facade but no token, so once it begins nothing can stop it except an analyzer that throws. The lock makes this worse: the token is consulted before the task body starts, but a compilation can then sit behind another one, be cancelled there, and still run its whole analysis once the lock is free.

I pass the token into AnalyzeParts and check it at the top of each iteration. That one check covers both situations, because the first iteration happens right after the lock is acquired. I considered a single extra check just inside the lock, but it would do nothing for a request that arrives midway through the analyzers. Handing the token to Analyze itself would allow interruption inside an analyzer, but it would change a contract that every analyzer shares, which is too much for this need. Polling for the lock would end the wait sooner, but it complicates the locking, so a cancelled compilation still waits for the lock and then stops.

Take three analyzers and a token cancelled while the first is running. Today all three run and then the check throws; with the new loop the second iteration throws and only one has run. If the token is cancelled while waiting for the lock, today all three run, and afterwards none does. The existing check after AnalyzeParts has to stay, since it catches a request made during the last analyzer and also covers an empty sequence.

The exception is the same kind that the later check already throws, so callers probably need no new handling. One difference is noticeable: if a later analyzer would have failed, a cancelled compilation now reports cancellation instead of that failure. A test should use counting analyzers, cancel from within the first, and assert that the others never run, and that all of them run in order when nothing is cancelled. The two comments describing cancellation and analyzer order need to match the new behaviour.

@@ -108,14 +108,15 @@
             .WithAggregatedExceptions();
 
         // If the token is already cancelled before the task starts, the body never runs. Inside,
-        // cancellation is checked only between analysis and compiling.
+        // cancellation is checked before each analyzer and once more between analysis and compiling.
+        // Waiting for the lock itself is not interrupted.
         await Task.Factory.StartNew(() =>
         {
             lock (_lock)
             {
                 try
                 {
-                    AnalyzeParts(_analyzers, buildingFacade);
+                    AnalyzeParts(_analyzers, buildingFacade, cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -157,12 +158,20 @@
 
     /// <summary>
     /// Analyzers run in enumeration order on the same facade; the first one that throws stops the
-    /// rest.
+    /// rest. Cancellation is checked before each analyzer, so a cancelled compilation starts no
+    /// further one; an analyzer that is already running is not interrupted.
     /// </summary>
-    private static void AnalyzeParts(IEnumerable<BaseAnalyzer> analyzers, IBuilderFacade buildingFacade)
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the next analyzer started.
+    /// </exception>
+    private static void AnalyzeParts(IEnumerable<BaseAnalyzer> analyzers, IBuilderFacade buildingFacade,
+        CancellationToken cancellationToken)
     {
         foreach (var analyzer in analyzers)
         {
+            // On the first pass this also catches a token cancelled while waiting for the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             analyzer.Analyze(buildingFacade);
         }
     }
